Setting IsDashed to true on a force or moment has no effect: it is drawn solid unless the caller also supplies a DashArray. Asking for dashes should be enough to get a sensible dashed mark, while a supplied pattern keeps working as it does today, whatever IsDashed says. Redrawing after either setting changes should show the current choice, including a return to solid.

IsDashed is a plain stored flag that starts out false, and the part of Draw that deals with dashes never looks at it. That block only asks whether dashArray is non-null and, if so, adds each entry to MarkPath.StrokeDashArray. With IsDashed true and no DashArray, nothing is added and the mark stays solid. The flag promises something that only the other property delivers.

The obvious alternative is to make IsDashed a strict switch, so that a pattern applies only while the flag is true. I reject that because the flag defaults to false: a caller who sets only DashArray gets dashes today and would lose them. Instead a non-empty DashArray always wins, and IsDashed supplies a fallback pattern when there is none. I choose 2 on and 1 off. WPF measures dash entries in multiples of the stroke thickness, so at a stroke width of 3 that means dashes of 6 with gaps of 3. That is short enough for the arrowhead lines, which share the same Path and so become dashed too.

Once the flag matters, it also has to work in reverse on a redraw, and the present loop cannot do that because it only ever appends. Drawing twice with a DashArray of 4, 2 leaves 4, 2, 4, 2 on the path. It looks the same, but switching to 1, 1 and drawing again then gives 4, 2, 4, 2, 1, 1, a mixture of old and new. Assigning a fresh DoubleCollection on each draw leaves exactly 1, 1. With IsDashed true and DashArray null, the present code adds nothing, whereas the new code puts 2, 1 on the path.

Going back to solid needs some care. MarkPath has a public getter, so a caller may have set StrokeDashArray on it directly without using either property, and clearing it unconditionally on every draw would wipe that out. I therefore remember whether Draw itself applied the dashes and clear the value only in that case. When dashes are requested through these properties, they replace whatever is on the path. An empty DashArray counts as no pattern, so it still gives a solid mark with IsDashed false and falls back to 2, 1 with it true. Copying into a new collection also means that later changes to the caller's list take effect at the next Draw, as they should for a property that is read there.

A test should pin down the flag alone giving 2, 1, and a supplied pattern winning with the flag both true and false. It should also cover a changed pattern replacing the old one on redraw, and both settings switched off leaving no dashes. One more case is worth having: a StrokeDashArray set directly on MarkPath should survive a Draw when neither property asks for dashes. These need WPF elements, so the test probably has to run on an STA thread.

@@ -30,6 +30,21 @@
 			set { isSensitive = value; }
 		}
 
+		/// <summary>
+		/// The pattern used when IsDashed is true and DashArray gives none, in multiples of the
+		/// stroke width.
+		/// </summary>
+		static readonly double[] DefaultDashArray = { 2, 1 };
+
+		/// <summary>
+		/// True while the dashes on the mark were put there by Draw, so that only those are cleared.
+		/// </summary>
+		bool dashesApplied = false;
+
+		/// <summary>
+		/// When true, Draw dashes the mark even without a DashArray. A non-empty DashArray is always
+		/// used, whatever this says.
+		/// </summary>
 		bool isDashed = false;
 		public bool IsDashed
 		{
@@ -605,10 +620,22 @@
 			// Draw.
 			MarkPath.StrokeThickness = thickness * strockeThickness;
 
-			if(dashArray != null)
-			{
-				for(int i = 0; i < dashArray.Count; i++)
-					MarkPath.StrokeDashArray.Add(dashArray[i]);
+			IEnumerable<double> dashes = null;
+			if(dashArray != null && dashArray.Count > 0)
+				dashes = dashArray;
+			else if(isDashed)
+				dashes = DefaultDashArray;
+
+			// A new collection on each Draw keeps an earlier pattern from mixing with the current one.
+			if(dashes != null)
+			{
+				MarkPath.StrokeDashArray = new DoubleCollection(dashes);
+				dashesApplied = true;
+			}
+			else if(dashesApplied)
+			{
+				MarkPath.ClearValue(Path.StrokeDashArrayProperty);
+				dashesApplied = false;
 			}
 
 			// Copies the freshly computed label origin into the transform, which overrides any
